Whenever the list is rebuilt, every group and API row loses its selection, because dropping a row's list item also discards whether it was selected. Rebuilding the list (for example after changing a sort or a filter) should keep the rows the user had selected.

ItemInfo builds its ListViewItem lazily in LVI, and ClearLVI simply sets m_lvi to null. Selection lives only on that ListViewItem: Selected reads m_lvi.Selected and returns false when m_lvi is null. ClearLVI throws the item away without looking at it, so the next item LVI builds is always unselected. Elsewhere in the program, ClearLVI is called on every group and every API info before the list is filled again. Any selection therefore disappears on each rebuild, and the comment on ClearLVI says so outright.

The fix is to remember the selection at the point it would be lost and hand it to the next item. ClearLVI reads m_lvi.Selected into a new private field before dropping the item. LVI then sets the new item's Selected from that field right after tagging it. I considered making the Selected setter store writes made while no item exists, but that changes documented behaviour callers may rely on, and the comments describe writes before LVI as dropped. Carrying the old item's own state over is narrower: Selected still reads false and ignores writes between ClearLVI and the next LVI access. Setting Selected on a ListViewItem that is not yet in a ListView is allowed; the state should apply once the item is added, which still needs checking against how the list is filled.

Edge cases: calling ClearLVI twice in a row must not lose the stored value, so it only overwrites the field when an item exists. An ItemInfo whose LVI was never built keeps the default false, so new rows start unselected as before. Restoring selection may raise selection-change events while the list is refilled; callers that already reselect rows by hand will probably just select the same rows again. The ClearLVI comment is updated to describe the carried-over state.

Example: a row is selected, ClearLVI runs, then LVI is read. Today the new item has Selected false. With this change it has Selected true. A row that was never selected gives false in both cases. A test should check both cases, and also that Selected reads false between ClearLVI and LVI.

@@ -18,11 +18,21 @@
         private ListViewItem m_lvi = null;
 
         /// <summary>
-        /// After this, Selected reads false and ignores writes until LVI builds a new item, so any
-        /// previous selection is not carried over.
+        /// Selection state of the item dropped by the last ClearLVI, reapplied by LVI to the next
+        /// item it builds.
+        /// </summary>
+        private bool m_keptSelected = false;
+
+        /// <summary>
+        /// After this, Selected reads false and ignores writes until LVI builds a new item. That
+        /// new item starts with the selection the dropped item had, so a rebuilt list keeps it.
         /// </summary>
         public void ClearLVI()
         {
+            if (m_lvi != null)
+            {
+                m_keptSelected = m_lvi.Selected;
+            }
             m_lvi = null;
         }
 
@@ -79,6 +89,8 @@
                     // The Tag points back to this object, so code handling the list can recover
                     // the ItemInfo from a ListViewItem.
                     m_lvi.Tag = this;
+                    // Restore the selection the previous item had when ClearLVI dropped it.
+                    m_lvi.Selected = m_keptSelected;
                 }
 
                 return m_lvi;
